Importing settings whose LocalLogging element is self-closed does not stop at that element. The import looks only for a closing LocalLogging tag, so it reads on and can swallow everything that follows, leaving later sections unread without any error. An empty LocalLogging section should import as an empty setup and leave the rest of the document for the caller. Sections with a closing tag must import as today.

ImportXml loops on reader.Read() and leaves the loop in only two ways: the input runs out, or the reader reaches an EndElement named LocalLogging. A self-closed element never produces an EndElement node; XmlReader reports one Element node with IsEmptyElement set to true. So for an empty section the exit condition is never met, and the scan carries on through whatever comes next. Adapter passes its reader into this method, and that reader probably covers the whole settings document, standing on the LocalLogging element at the moment of the call. The nodes consumed here are then lost to Adapter. The product's own export can probably produce this form when there is nothing to write inside the element.

Take a root holding a self-closed LocalLogging followed by an element called Other, with the reader on LocalLogging. Under the present lines the first Read moves to Other, the loop goes on through its content and the root's closing tag, and it ends only when Read returns false. The caller gets a reader at end of file. With the new lines the flag is true before the loop starts, no Read happens, and the caller's next Read lands on Other. For contrast, a LocalLogging element with a closing tag that contains only an empty LoggerServices behaves the same before and after: the inner tag is passed over, the closing tag ends the scan, and the reader stays on that closing tag.

The check is needed in two positions. If the reader already stands on the empty element, the first Read would step past it, so the test has to come before the loop. If the reader is handed over earlier in the document, the empty element turns up inside the loop, where it fails the non-empty condition and falls into the other branch, so that branch has to recognise it as well. One small private test on the node type, the emptiness and the name serves both, and a flag in the loop condition replaces the break so that both positions share one exit.

I prefer this to an early return at the top, because BuildLoggerHierarchy runs after the loop today even when nothing is imported, and it should keep doing so. Giving the method a subtree reader would also bound the scan, but it would change which reader the collections receive and demand that the caller always stands on an element. The existing comment says that empty elements are skipped, which is no longer the whole story for LocalLogging, so its wording has to follow.

A test should pin down that after importing an empty section the next Read returns the following sibling, both when the reader starts on the element and when it starts before it. A second case should confirm that a section with a closing tag still leaves the reader on that tag. It still has to be checked that Adapter moves on with a plain Read after the call and does not expect a closing tag there.

@@ -169,10 +169,14 @@
         }
         internal void ImportXml( XmlReader reader )
         {
-            while ( reader.Read() )
-            {
-                // Empty elements are skipped, so an empty LoggerServices or AppenderServices tag
-                // never reaches the collection's import.
+            // The reader may already stand on a self-closed LocalLogging element. Nothing is read
+            // then, because every node after it belongs to the caller.
+            bool atEnd = IsEmptyLocalLogging( reader );
+
+            while ( !atEnd && reader.Read() )
+            {
+                // Empty elements are not handed on, so an empty LoggerServices or AppenderServices
+                // tag never reaches the collection's import. An empty LocalLogging ends the scan.
                 if ( ( ( reader.NodeType == XmlNodeType.Element ) && !reader.IsEmptyElement ) )
                 {
                     switch ( reader.Name )
@@ -185,12 +189,23 @@
                             break;
                     }
                 }
-                else if ( ( reader.NodeType == XmlNodeType.EndElement ) && ( reader.Name == "LocalLogging" ) )
-                {
-                    break;
+                else
+                {
+                    atEnd = IsEmptyLocalLogging( reader ) ||
+                        ( ( reader.NodeType == XmlNodeType.EndElement ) && ( reader.Name == "LocalLogging" ) );
                 }
             }
             this.mLoggerServices.BuildLoggerHierarchy();
+        }
+        /// <summary>
+        /// True when the reader stands on a self-closed LocalLogging element, for which no
+        /// EndElement node ever follows.
+        /// </summary>
+        private static bool IsEmptyLocalLogging( XmlReader reader )
+        {
+            return ( reader.NodeType == XmlNodeType.Element )
+                && reader.IsEmptyElement
+                && ( reader.Name == "LocalLogging" );
         }
         internal void ExportXml( XmlTextWriter writer, bool ExportAll )
         {
